The squad preview places the starting eleven on the pitch only once, at the moment SetTeam runs, using whatever size the pitch area has right then. If the panel has not been laid out yet, for example because it is still hidden, every player lands on the centre spot and stays there. The same happens in a milder form when the screen size or resolution changes: the players keep their old spacing. The eleven should always be spread over the pitch as it is actually displayed, whenever the panel is shown and whenever the pitch changes size.

Today InitialiseDisplay does everything in one pass. It reads `_pitchDisplay.rect.height / 23f` and `_pitchDisplay.rect.width / 21f` to get the pixel size of one grid unit. It creates eleven PlayerPreview objects and gives each a final localPosition from FormationManager.GetPositionOrigin. Nothing ever moves them after that. The positions are frozen to the rect size at the instant of the SetTeam call.

That instant is probably a bad one. The team selection panel calls SetTeam for the home and away previews. The fixtures panel calls BringIn on the home preview separately, so the squad is most likely built before the preview is active and has been through a layout pass. A RectTransform under an inactive or not-yet-rebuilt canvas can report a zero rect. With a zero rect, both `height` and `width` are 0, and every pitch coordinate multiplies to (0, 0). The whole starting eleven then stacks on the centre of the pitch.

Here is a concrete case. Take a pitch rect of 420 by 460. One unit is 20 pixels each way. A player whose origin is (10, 2) becomes (0, 9.5) and is placed at (0, 190). A player at (2, 19) becomes (-8, -7.5) and is placed at (-136, -150), with the x squeezed by 0.85. If the same squad is built while the rect is 0 by 0, both players get (0, 0). Nothing corrects them when the panel later appears at 420 by 460.

The fix is to separate creating the previews from placing them. The previews are created once per SetTeam. Placing them is a pure function of the formation, the slot index and the current pitch size, so it can run as often as needed. I will keep a list of the pitch previews in slot order. The loop index is already the formation slot, as the comment above the loop says, so list position i is slot i. A new LayoutPitchPlayers method then recomputes every localPosition from the current rect.

The grid dimensions and the 0.85 horizontal squeeze become named constants. They are now used from the placement method rather than inline. Their comments move with them so the explanation of the 21 by 23 grid and the 85% spacing stays attached to the numbers. The translation to the pitch centre and the y flip stay as the same expression, so for any non-zero rect the positions are the same as today.

Next is deciding when to relayout. One option is to hook BringIn only. That fixes the hidden-at-SetTeam case in most flows. However, the rect may still be stale on the frame BringIn runs, and a BringIn alone does nothing for resolution changes.

Another option is OnRectTransformDimensionsChange. It fires for the RectTransform of the panel's own GameObject, not for `_pitchDisplay`. Relying on it would depend on how the pitch is anchored inside the panel.

I will do both a cheap BringIn call and a LateUpdate check. LateUpdate compares `_pitchDisplay.rect.size` with the size the previews were last placed for and relayouts only when they differ. That is one Vector2 comparison per frame, and it covers every cause of resizing. BasePanel probably does not declare its own LateUpdate. That still has to be checked, because a private LateUpdate in the base class would be shadowed.

LayoutPitchPlayers must refuse to run against a zero width or height. Otherwise it would reproduce the centre-spot pile-up and, worse, record that size as laid out. When it bails out, it leaves the recorded size alone. While the rect stays at zero, the comparison in LateUpdate finds both values equal and does nothing. As soon as the rect gets a real size they differ, and the players are placed.

The method also returns early with an empty list. Otherwise a BringIn before any SetTeam would record a size with nothing placed. That would be harmless, but it is pointless.

There is one subtle edge case. Suppose the panel was laid out at some size S, then SetTeam runs again while the rect is zero. If the recorded size stayed at S, the new previews would be skipped at build time. When the rect returned to S, LateUpdate would see no difference and never place them. So InitialiseDisplay must reset the recorded size to zero whenever it destroys the old previews and clears the list.

The existing destroy loops over GetComponentsInChildren stay as they are. They also remove any design-time previews left under the pitch, which the list would not know about.

A few other things stay unchanged. The reserves are handled exactly as before, since they sit in a container that presumably lays itself out. The 0.75 scale is still applied right after parenting. BringIn still starts the news bar only when calledByManager is true, and the relayout runs on every BringIn after that. SetTeam's public signature and its callers are untouched. The initial values are not part of any saved data.

A test should pin down a few cases. First, build a squad with a 0 by 0 pitch rect, then give the rect 420 by 460 and run a frame. The slot with origin (10, 2) should end at (0, 190) and the slot with origin (2, 19) at (-136, -150). Second, resize the rect to 840 by 920. Both previews should double their coordinates on the next LateUpdate. Third, call SetTeam twice across a zero-size interval. The second squad must still be placed once the size returns.

@@ -5,6 +5,7 @@
  * OnBeginMatch then moves on to a press conference if one should be shown, otherwise to the live
  * match panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,19 @@
 
     private MatchSquad _matchSquad;
 
+    // The pitch is treated as a grid 21 units wide and 23 high; formation origins are measured in
+    // these units and scaled to the pitch rect each time the previews are placed.
+    private const float PitchGridWidth = 21f;
+    private const float PitchGridHeight = 23f;
+
+    // Horizontal spacing is squeezed to 85% so the wide positions sit in from the edges.
+    private const float WideSpacing = 0.85f;
+
+    // The previews on the pitch in formation-slot order, and the pitch size they were last placed
+    // for. A zero size means they have not been placed yet.
+    private readonly List<PlayerPreview> _pitchPlayers = new List<PlayerPreview>();
+    private Vector2 _laidOutSize = Vector2.zero;
+
     public override void BringIn(bool calledByManager)
     {
         base.BringIn(calledByManager);
@@ -35,6 +49,20 @@
         if (calledByManager)
         {
             newsBar.Startup();
+        }
+
+        // Place the starting eleven now that the panel is showing, in case the pitch had no size
+        // yet when SetTeam built them.
+        LayoutPitchPlayers();
+    }
+
+    private void LateUpdate()
+    {
+        // The pitch rect can change size after the previews were made, for instance when SetTeam
+        // ran while the panel was still hidden, or when the screen resolution changes.
+        if (_pitchPlayers.Count > 0 && _pitchDisplay.rect.size != _laidOutSize)
+        {
+            LayoutPitchPlayers();
         }
     }
 
@@ -54,15 +82,12 @@
         _teamNameText.text = _matchSquad._manager.GetClub().ClubName;
         _managerNameText.text = _matchSquad._manager.Name;
 
-        // The pitch is treated as a grid 21 units wide and 23 high, so these are the pixel sizes
-        // of one unit.
-        float height = _pitchDisplay.rect.height / 23f;
-        float width = _pitchDisplay.rect.width / 21f;
-
         // Earlier previews are destroyed first so that calling SetTeam again does not stack a
         // second squad on top.
         foreach (PlayerPreview oldPlayer in _pitchDisplay.GetComponentsInChildren<PlayerPreview>(true))
             Destroy(oldPlayer.gameObject);
+        _pitchPlayers.Clear();
+        _laidOutSize = Vector2.zero;
         foreach (SubPreview oldSub in _subContainer.GetComponentsInChildren<SubPreview>(true))
             Destroy(oldSub.gameObject);
 
@@ -73,20 +98,13 @@
             PlayerPreview player = Instantiate(_playerPrefab);
             player.SetPlayer(_matchSquad._activePlayers[i]);
             player.gameObject.transform.SetParent(_pitchDisplay.transform);
+            player.transform.localScale = new Vector3(.75f, .75f, .75f);
+            _pitchPlayers.Add(player);
+        }
 
-            PitchCoord posOrigin = FormationManager.GetPositionOrigin(_matchSquad.GetFormation(true), i);
-
-            // Moves the grid origin to the pitch centre and flips y for UI space, e.g. origin (10,
-            // 2) becomes (0, 9.5), near the top.
-            Vector2 pitchCoord = new Vector2(posOrigin.x - 10, - (posOrigin.y-11.5f));
-
-            // Horizontal spacing is squeezed to 85% so the wide positions sit in from the edges.
-            pitchCoord.x = pitchCoord.x * width * 0.85f;
-            pitchCoord.y = pitchCoord.y * height;
-
-            player.gameObject.transform.localPosition = pitchCoord;
-            player.transform.localScale = new Vector3(.75f, .75f, .75f);
-        }
+        // Positions depend on the pitch size, so they are set separately and set again whenever
+        // that size changes.
+        LayoutPitchPlayers();
 
         for (int i = 0; i < _matchSquad._reserves.Count; i++)
         {
@@ -95,6 +113,36 @@
             sub.gameObject.transform.SetParent(_subContainer);
             sub.transform.localScale = new Vector3(1, 1, 1);
         }
+    }
+
+    private void LayoutPitchPlayers()
+    {
+        Vector2 size = _pitchDisplay.rect.size;
+
+        // Without a size every player would land on the centre spot, so placing waits until the
+        // pitch has been laid out; LateUpdate then catches the new size.
+        if (_pitchPlayers.Count == 0 || size.x <= 0f || size.y <= 0f)
+            return;
+
+        // Pixel sizes of one grid unit.
+        float height = size.y / PitchGridHeight;
+        float width = size.x / PitchGridWidth;
+
+        for (int i = 0; i < _pitchPlayers.Count; i++)
+        {
+            PitchCoord posOrigin = FormationManager.GetPositionOrigin(_matchSquad.GetFormation(true), i);
+
+            // Moves the grid origin to the pitch centre and flips y for UI space, e.g. origin (10,
+            // 2) becomes (0, 9.5), near the top.
+            Vector2 pitchCoord = new Vector2(posOrigin.x - 10, - (posOrigin.y-11.5f));
+
+            pitchCoord.x = pitchCoord.x * width * WideSpacing;
+            pitchCoord.y = pitchCoord.y * height;
+
+            _pitchPlayers[i].gameObject.transform.localPosition = pitchCoord;
+        }
+
+        _laidOutSize = size;
     }
 
     public void OnBeginMatch()
